The delete, move, sort and versions routes in the backoffice editor each carry their own full copy of the same steps: load the item, reattach its parent, pick the current admin page, and fall back to the root's edit page when nothing is found. The edit route repeats the admin page choice once more. Any correction has to be made in up to five places, and the one real difference, that sorting loads a level of properties, is easy to miss. Have each rule stated once, with every route behaving exactly as it does today.

The delete, move, sort and versions branches all do the same job. Each one asks StateService for the item named by ContentId ?? RootContentId, stores r.ContentItem in Content, and then splits on null. A found item gets its ParentId from the route and the current admin page is set; a missing item sends the user to ClientRouteService.EditUrl for the root. The delete branch even carries a comment saying that all four work the same way, which is a promise kept only by hand.

The cost is in what a reader must compare. Three of the branches ask for depth 0 and sort asks for depth 1, and that single digit is the only difference that matters. The delete and move branches write the arguments by name, while sort and versions pass them by position, so the calls look more different than they are. Someone changing the not-found fallback has to find four identical lines and trust that none of them was meant to differ.

The choice of admin page has one more copy. The edit branch uses the same test: if Content.GetType().IsSubclassOf(typeof(CourseContent)) holds, the page is Content.Id, otherwise it is GetGuid(ParentId). That makes five statements of one rule about which node counts as current. If the rule ever changes for one kind of content, missing one copy would leave the routes disagreeing about where the user is.

I want two private methods, because there are two rules with different reach. SetCurrentAdminPage holds the CourseContent test and serves all five routes. LoadRouteContent holds the load, the parent assignment and the fallback, calls SetCurrentAdminPage for a found item, and serves the four routes that agree completely. Its only parameter is the depth, since that is the only thing that varies between them.

I considered putting the edit branch through the same loader and decided against it. Edit assigns the parent only when GetGuid(ParentId) differs from Content.Id, whereas the other four assign it unconditionally. Folding them together would need a flag for that guard and probably more for whatever else edit does around its load. A method full of switches would hide the differences I am trying to expose, so edit shares only the admin page rule.

Another option is to join the four conditions into one branch with a depth chosen by prefix. That saves a few more lines, but it loses the simple shape in which each route prefix has its own place in the chain. Keeping four short branches means a route that later needs an extra step can have it without being pulled back out of a combined condition. The sort branch also keeps its comment about depth right beside the value it explains.

Take a delete route with root R, parent P and content C, where C is an item whose type derives from CourseContent. Today the branch loads C at depth 0, sets Content.ParentId to P and CurrentAdminPageId to C's own Id. With the shared method, LoadRouteContent receives 0, loads the same id, assigns P, and SetCurrentAdminPage picks Content.Id. If C is some other kind of item, both forms give P as the current page.

Take a sort route with the same three ids. Today the call passes 1 and true by position; afterwards the branch passes 1 to LoadRouteContent, which passes it on as loadPropertiesToDepth with leaveOut set to true. The item still arrives with one level of properties, and parent and admin page follow as for delete. If the item is missing, Content is null and both forms navigate to EditUrl with the Guid of R and two nulls.

The short form of a route carries only the root id, so ContentId is null and the ?? expression falls through to RootContentId. That expression moves unchanged. ParentId is null as well in that case, and GetGuid presumably turns that into a null Guid, so an item outside the CourseContent family ends up with no current admin page. It does so now too, and I have no reason to alter it here.

The test on CourseContent deserves care because IsSubclassOf is strict: an object whose exact type is CourseContent does not count as a subclass of itself and takes the parent path. Rewriting it as an is check would look tidier and would quietly change that case. I keep IsSubclassOf and only turn the if and else into a conditional expression. CurrentAdminPageId accepts both values already, so the nullable result fits.

The argument style needs one decision. I use the named form, which is what delete and move use, because it says what the number means. Sort and versions would then move from positional to named arguments. The second and third positions are probably exactly loadPropertiesToDepth and leaveOut, but that should be confirmed against the Get declaration, including whether any overload could bind differently. If they match, the four calls are the same call.

Each of the four branches also starts and stops a StopWatch whose elapsed time it never reads. Carrying that into the shared method would preserve work with no result, so I leave it out there. Nothing is written from those timers, so no output goes away. The edit branch keeps its own timer, because I am touching only its admin page choice and not the rest of its flow.

Moving the awaits one method deeper does not change the order of events. Each branch awaits the shared method, so RenderComponents continues only after the load has finished and either the page is set or the navigation is requested. The route properties are still read at the same moments: the id before the load, the parent after it. An exception from the load or from parsing an id still comes out through the awaited task. The explanation of why .Value is safe on the root id moves along with the expression it describes.

Tests should fix the behaviour per route, not the new methods, which are private. For each of the four prefixes I would check the depth requested, 1 for sort and 0 for the others, then the parent and admin page for an item deriving from CourseContent and for one that does not. A missing item should navigate to the root's edit page from each prefix. For edit, one case should have a route parent equal to the item's own Id, confirming that the guard on the parent assignment still applies.

@@ -139,6 +139,37 @@
         }
 
         /// <summary>
+        /// Items deriving from CourseContent mark themselves as the current admin page; other items
+        /// mark the route's parent. Content must not be null.
+        /// </summary>
+        private void SetCurrentAdminPage()
+        {
+            StateService.CurrentAdminPageId = Content.GetType().IsSubclassOf(typeof(CourseContent)) ? Content.Id : GetGuid(ParentId);
+        }
+
+        /// <summary>
+        /// Delete, move, sort and versions all load the item, reattach its parent and set the
+        /// current admin page the same way; a missing item leads to the root's edit page.
+        /// </summary>
+        private async Task LoadRouteContent(int loadPropertiesToDepth)
+        {
+            var r = await StateService.Get<EditableContent>(ContentId ?? RootContentId, loadPropertiesToDepth: loadPropertiesToDepth, leaveOut: true);
+            Content = r.ContentItem;
+
+            if (Content != null)
+            {
+                Content.ParentId = GetGuid(ParentId);
+                SetCurrentAdminPage();
+            }
+            else
+            {
+                // Every delete, move, sort and versions template has a rootContentId segment,
+                // which the Value access here depends on.
+                NavigationManager.NavigateTo(ClientRouteService.EditUrl(GetGuid(RootContentId).Value, null, null));
+            }
+        }
+
+        /// <summary>
         /// Loads or creates what the current route needs, publishes it, and ends the loading state
         /// begun in CheckRoute; it expects CheckRoute to have set the route fields first.
         /// </summary>
@@ -264,16 +295,7 @@
                     if (GetGuid(ParentId) != Content.Id)
                         Content.ParentId = GetGuid(ParentId);
 
-                    // Items deriving from CourseContent mark themselves as the current admin page;
-                    // other items mark their parent.
-                    if (Content.GetType().IsSubclassOf(typeof(CourseContent)))
-                    {
-                        StateService.CurrentAdminPageId = Content.Id;
-                    }
-                    else
-                    {
-                        StateService.CurrentAdminPageId = GetGuid(ParentId);
-                    }
+                    SetCurrentAdminPage();
 
                     timer.Stop();
 
@@ -322,128 +344,26 @@
             // Delete Content
             else if (currentUrl.StartsWith("/delete/"))
             {
-                var timer = new StopWatch();
-                timer.Start();
-
-                // Delete, move, sort and versions all load the item, reattach its parent and set
-                // the current admin page the same way.
-                var r = await StateService.Get<EditableContent>(ContentId ?? RootContentId, loadPropertiesToDepth: 0, leaveOut: true);
-                Content = r.ContentItem;
-
-                if (Content != null)
-                {
-                    Content.ParentId = GetGuid(ParentId);
-
-                    if (Content.GetType().IsSubclassOf(typeof(CourseContent)))
-                    {
-                        StateService.CurrentAdminPageId = Content.Id;
-                    }
-                    else
-                    {
-                        StateService.CurrentAdminPageId = GetGuid(ParentId);
-                    }
-
-                    timer.Stop();
-                }
-                else
-                {
-                    // Every delete, move, sort and versions template has a rootContentId segment,
-                    // which the Value access here depends on.
-                    NavigationManager.NavigateTo(ClientRouteService.EditUrl(GetGuid(RootContentId).Value, null, null));
-                }
+                await LoadRouteContent(loadPropertiesToDepth: 0);
             }
 
             // Move content
             else if (currentUrl.StartsWith("/move/"))
             {
-                var timer = new StopWatch();
-                timer.Start();
-
-                var r = await StateService.Get<EditableContent>(ContentId ?? RootContentId, loadPropertiesToDepth: 0, leaveOut: true);
-                Content = r.ContentItem;
-
-                if (Content != null)
-                {
-                    Content.ParentId = GetGuid(ParentId);
-
-                    if (Content.GetType().IsSubclassOf(typeof(CourseContent)))
-                    {
-                        StateService.CurrentAdminPageId = Content.Id;
-                    }
-                    else
-                    {
-                        StateService.CurrentAdminPageId = GetGuid(ParentId);
-                    }
-
-                    timer.Stop();
-                }
-                else
-                {
-                    NavigationManager.NavigateTo(ClientRouteService.EditUrl(GetGuid(RootContentId).Value, null, null));
-                }
+                await LoadRouteContent(loadPropertiesToDepth: 0);
             }
 
             // Sort content
             else if (currentUrl.StartsWith("/sort/"))
             {
-                var timer = new StopWatch();
-                timer.Start();
-
-                // Sorting loads one level of properties through the positional arguments, where
-                // the other branches load none.
-                var r = await StateService.Get<EditableContent>(ContentId ?? RootContentId, 1, true);
-                Content = r.ContentItem;
-
-                if (Content != null)
-                {
-                    Content.ParentId = GetGuid(ParentId);
-
-                    if (Content.GetType().IsSubclassOf(typeof(CourseContent)))
-                    {
-                        StateService.CurrentAdminPageId = Content.Id;
-                    }
-                    else
-                    {
-                        StateService.CurrentAdminPageId = GetGuid(ParentId);
-                    }
-
-                    timer.Stop();
-                }
-                else
-                {
-                    NavigationManager.NavigateTo(ClientRouteService.EditUrl(GetGuid(RootContentId).Value, null, null));
-                }
-
+                // Sorting loads one level of properties, where the other branches load none.
+                await LoadRouteContent(loadPropertiesToDepth: 1);
             }
 
             // View content version history 
             else if (currentUrl.StartsWith("/versions/"))
             {
-                var timer = new StopWatch();
-                timer.Start();
-
-                var r = await StateService.Get<EditableContent>(ContentId ?? RootContentId, 0, true);
-                Content = r.ContentItem;
-
-                if (Content != null)
-                {
-                    Content.ParentId = GetGuid(ParentId);
-
-                    if (Content.GetType().IsSubclassOf(typeof(CourseContent)))
-                    {
-                        StateService.CurrentAdminPageId = Content.Id;
-                    }
-                    else
-                    {
-                        StateService.CurrentAdminPageId = GetGuid(ParentId);
-                    }
-
-                    timer.Stop();
-                }
-                else
-                {
-                    NavigationManager.NavigateTo(ClientRouteService.EditUrl(GetGuid(RootContentId).Value, null, null));
-                }
+                await LoadRouteContent(loadPropertiesToDepth: 0);
             }
 
             // Neither an item nor a list type means the route resolved to nothing, so the host is
